Some design-time texts carry structure: the name patterns and the collection editor title have placeholders, and the file filter has description and pattern pairs. Today a translation that breaks this structure is returned as is, so one bad translated text can make the designer fail or give every new tile the same name. A broken translation of these texts, including one that drops a placeholder, should give way to the English text. Translators should also be able to list the broken ones with the reason, together with menu labels whose access key is missing or clashes. Sound translations and all label texts must stay as they are.

Most texts in DesignStrings are only displayed, so a poor translation is ugly but harmless. Five of them are different, because other code has to process them. CollectionEditor, TileX, GroupX and TemplateX are composite format strings, and FileNamePattern is a filter in the form that file dialogs take. Each of their getters returns whatever StringsManager.GetString gives back, and nothing verifies that the translated text still has the structure of the English one.

The failure then surfaces far from its cause. Suppose TileX is translated as "Kachel {1}". The getter returns that text, and when a caller passes it to string.Format with the single argument 3, the result is a FormatException, because index 1 does not exist. The caller is correct and so is the getter's English text; only the resource is wrong. The exception says nothing about which text is at fault.

A quieter case is a translation that loses its placeholder altogether. With "Kachel", string.Format succeeds and returns "Kachel" for 1, 2 and 3 alike, so all new tiles get the same name. I count this as broken too, since the comment on these patterns says that each expects one argument. The same rule applies to CollectionEditor, whose comment describes two placeholders, so a title that uses only one of them also falls back to English. That is a visible difference for anyone who dropped a placeholder on purpose, and I accept it for the sake of one clear rule.

FileNamePattern has its own kind of structure. "XML-Dateien|*.xml|Alle Dateien" has lost its last pattern, so splitting it at the pipe gives three parts. The Filter property of a Windows Forms file dialog throws an ArgumentException for an odd number of parts. An even count with a blank pattern does not throw, but that entry has no pattern to match files with, so I reject it as well.

The remedy belongs in the getters and not in the callers. The English text that serves as the fallback stands only in the getter, and every caller benefits at once. The property names, their types and the English texts stay the same. The category and description attributes hand typeof(DesignStrings) and a key to their base classes, which probably look the property up by name, so keeping the names matters beyond direct callers.

Each of the five getters still evaluates MethodBase.GetCurrentMethod() itself and passes the result on to a helper. This detail is essential: if the helper called GetCurrentMethod, it would get its own method, and the lookup would no longer identify the property. The helper makes the same StringsManager.GetString call with the same two arguments, checks the result, and returns either the translation or the English text.

To check a format string, I let string.Format do the parsing. A hand-written scanner would have to agree with the runtime about doubled braces, alignment and format specifiers, and any disagreement would reject a translation that works today. So the check formats the text with one control character per expected argument, treats a FormatException as a broken text, and then looks for each control character in the result. A translation such as "Kachel {0:00}" passes, and so does one that puts {1} before {0}, because only presence counts and not order.

For "Kachel {0}" the check finds the marker and the getter returns "Kachel {0}", exactly as it does now, so 3 still gives "Kachel 3". For "Kachel {1}" the getter now returns "Tile {0}", and the caller gets "Tile 3" instead of an exception. For the filter with three parts, FileNamePattern returns "XML files|*.xml|All files|*.*". A null or empty translation of any of the five texts is also treated as broken.

The check has one limit. Its markers are characters, which ignore a format specifier, so a specifier that is invalid only for numbers still passes and would fail later when a number is formatted. Testing with a number as well would be wrong for the collection editor title, whose comment shows names as arguments. I prefer a check that never rejects a usable text to one that guesses the argument type.

A silent fallback alone would hide the mistake: the translator would just see an English name and wonder why. FindTranslationProblems therefore returns one line per problem, beginning with the property name. It reads all public static string properties, and the helpers add what they reject to a list that exists only during that call. A pattern property that is added later and uses the same helpers is covered without further registration.

That list is held in a ThreadStatic field and cleared in a finally block. Ordinary reads find it null and record nothing, reads on another thread cannot mix into a running check, and an exception during the check does not leave collection switched on. The alternative is a second lookup path that fetches the raw translations for the report, but it would repeat the English texts and could drift away from what the getters really do.

Access keys are the third kind of structure, but I treat them differently. Categorized, Alphabetic, Reset and Description mark their key with an ampersand, and a label without one still reads correctly. Replacing a good translation with English just to regain a key would be worse than the fault itself. These getters therefore stay untouched, and only the report mentions a missing key or a key that two of the four labels share. A doubled ampersand is a literal character, so it does not count as a key, and upper and lower case count as the same key.

The new member is a method and not a property, because the public string properties of this class are texts that can be looked up by name. The opening comment says that every getter returns the result of the lookup, which is no longer true for the five patterns, so it has to be corrected. The file also needs the System and System.Collections.Generic namespaces.

Tests should pin down that the English texts produce an empty report and that all five getters return them unchanged. With a resource that supplies bad translations, they should cover an index that is too high, a missing placeholder, an unbalanced brace, an odd number of filter parts and a blank pattern, each with the English fallback and the matching report line. Reordered placeholders in CollectionEditor must come through as translated. For labels, a test should confirm that a clash is reported while the label text itself does not change.

@@ -1,10 +1,14 @@
 /*
  * Holds the design-time texts as static properties. Each getter passes its own MethodBase and an
- * English text to StringsManager.GetString and returns the result. The MethodBase it passes
+ * English text to StringsManager.GetString and returns the result. The format patterns and the file
+ * filter are checked on the way: if a translation breaks their structure, the getter returns the
+ * English text instead, and FindTranslationProblems tells why. The MethodBase a getter passes
  * belongs to the property getter, so each property identifies itself by name and declaring type
  * rather than by a literal key. Verb texts sit in the nested Actions class, and UICulture caches
  * the culture from its first read.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Reflection;
@@ -29,6 +33,11 @@
         public static ResourceManager ResourceManager { get; set; }
         private static CultureInfo _ci;
 
+        // Collects the rejected translations while FindTranslationProblems runs on this thread;
+        // null at all other times, so that ordinary reads record nothing.
+        [ThreadStatic]
+        private static List<string> _problems;
+
         /// <summary>
         /// The appropriate culture info depends on hosting scenarios.
         /// </summary>
@@ -64,7 +73,8 @@
         {
             // The ampersand marks the next letter as the access key in Windows Forms text that
             // honors mnemonics, so "&Categorized" underlines C; Alphabetic, Reset and Description
-            // follow the same form.
+            // follow the same form. A translation without an access key is still returned as it is;
+            // FindTranslationProblems reports it, and also a key that two of these labels share.
             get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "&Categorized"); }            
         }
 
@@ -102,24 +112,27 @@
         {
             // Format string with two placeholders joined by a dot, for example "{0}.{1}" with
             // "Tile" and "Groups" gives "Tile.Groups Collection Editor".
-            get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0}.{1} Collection Editor"); }
+            // A translation may change the order of the placeholders, but it must keep both.
+            get { return GetFormat(MethodBase.GetCurrentMethod(), "{0}.{1} Collection Editor", 2); }
         }
 
         public static string TileX
         {
             // Single-placeholder name patterns: TileX, GroupX and TemplateX expect one argument,
             // such as 3 giving "Tile 3".
-            get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Tile {0}"); }
+            // A translation without the placeholder would give all items the same name, so it is
+            // rejected like a malformed one.
+            get { return GetFormat(MethodBase.GetCurrentMethod(), "Tile {0}", 1); }
         }
 
         public static string GroupX
         {
-            get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Group {0}"); }
+            get { return GetFormat(MethodBase.GetCurrentMethod(), "Group {0}", 1); }
         }
 
         public static string TemplateX
         {
-            get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Template {0}"); }
+            get { return GetFormat(MethodBase.GetCurrentMethod(), "Template {0}", 1); }
         }
 
         public static string NewTile
@@ -164,7 +177,9 @@
             // Pipe-separated description and pattern pairs in the form file dialog Filter
             // properties take: two entries, the XML pattern first and the all-files pattern
             // second.
-            get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "XML files|*.xml|All files|*.*"); }
+            // File dialogs throw on a filter whose parts do not pair up, so a translation with
+            // broken pairs is rejected.
+            get { return GetFileFilter(MethodBase.GetCurrentMethod(), "XML files|*.xml|All files|*.*"); }
         }
 
         /// <summary>
@@ -344,5 +359,201 @@
         }
 #endregion Gettings
 
+#region Translation checks
+        /// <summary>
+        /// Checks the translations in effect and describes each one that breaks the structure of its
+        /// text: the placeholders of a format pattern, the pairs of the file filter, or the access
+        /// key of a menu label.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, because the public string properties of this class are
+        /// texts that can be looked up by name.
+        /// </remarks>
+        /// <returns>
+        /// One line per problem, starting with the property name. The array is empty if there are
+        /// no problems.
+        /// </returns>
+        public static string[] FindTranslationProblems()
+        {
+            List<string> problems = new List<string>();
+            _problems = problems;
+            try
+            {
+                // Reading a text is enough: the getters of the patterns record what they reject.
+                foreach (PropertyInfo property in typeof(DesignStrings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (property.PropertyType == typeof(string))
+                    {
+                        property.GetValue(null, null);
+                    }
+                }
+            }
+            finally
+            {
+                _problems = null;
+            }
+
+            // The labels are returned even without a usable access key, so they are checked here
+            // and not in their getters.
+            Dictionary<char, string> usedKeys = new Dictionary<char, string>();
+            CheckAccessKey("Categorized", Categorized, usedKeys, problems);
+            CheckAccessKey("Alphabetic", Alphabetic, usedKeys, problems);
+            CheckAccessKey("Reset", Reset, usedKeys, problems);
+            CheckAccessKey("Description", Description, usedKeys, problems);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a composite format string that uses each of its arguments.
+        /// </summary>
+        /// <param name="getter">The getter of the property that holds the text.</param>
+        /// <param name="text">The English text, also used if the translation is unusable.</param>
+        /// <param name="argumentCount">The number of arguments the callers supply.</param>
+        private static string GetFormat(MethodBase getter, string text, int argumentCount)
+        {
+            string localized = C1.Win.Localization.StringsManager.GetString(getter, text);
+            return ChooseText(getter, localized, text, FindFormatProblem(localized, argumentCount));
+        }
+
+        /// <summary>
+        /// Gets a file dialog filter made of complete description and pattern pairs.
+        /// </summary>
+        /// <param name="getter">The getter of the property that holds the text.</param>
+        /// <param name="text">The English text, also used if the translation is unusable.</param>
+        private static string GetFileFilter(MethodBase getter, string text)
+        {
+            string localized = C1.Win.Localization.StringsManager.GetString(getter, text);
+            return ChooseText(getter, localized, text, FindFilterProblem(localized));
+        }
+
+        /// <summary>
+        /// Returns the translation if it has no problem. Otherwise records the problem, if a check
+        /// is running, and returns the English text.
+        /// </summary>
+        private static string ChooseText(MethodBase getter, string localized, string text, string problem)
+        {
+            if (problem == null)
+            {
+                return localized;
+            }
+            if (_problems != null)
+            {
+                // The getter of TileX is named "get_TileX"; only the property name is of interest.
+                _problems.Add(getter.Name.Substring("get_".Length) + ": " + problem);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be used as a format string, or null if it can.
+        /// </summary>
+        private static string FindFormatProblem(string text, int argumentCount)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "the text is empty";
+            }
+
+            // Each argument is a control character that does not occur in a text, so that it can be
+            // found again in the result.
+            object[] markers = new object[argumentCount];
+            for (int i = 0; i < argumentCount; i++)
+            {
+                markers[i] = (char)(i + 1);
+            }
+
+            string result;
+            try
+            {
+                // string.Format decides what is well-formed, since the callers use it as well.
+                result = string.Format(CultureInfo.InvariantCulture, text, markers);
+            }
+            catch (FormatException)
+            {
+                return "a placeholder is malformed or its number is too high";
+            }
+
+            for (int i = 0; i < argumentCount; i++)
+            {
+                if (result.IndexOf((char)(i + 1)) < 0)
+                {
+                    return "the placeholder {" + i.ToString(CultureInfo.InvariantCulture) + "} is missing";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be used as a file filter, or null if it can.
+        /// </summary>
+        private static string FindFilterProblem(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "the text is empty";
+            }
+
+            string[] parts = text.Split('|');
+            if (parts.Length % 2 != 0)
+            {
+                return "the descriptions and file patterns do not pair up";
+            }
+
+            // The file patterns are at the odd positions, each after its description.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Trim().Length == 0)
+                {
+                    return "the file pattern of entry " + ((i + 1) / 2).ToString(CultureInfo.InvariantCulture) + " is empty";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a problem if the label has no access key or shares it with an earlier label.
+        /// </summary>
+        private static void CheckAccessKey(string name, string label, Dictionary<char, string> usedKeys, List<string> problems)
+        {
+            char key = FindAccessKey(label ?? string.Empty);
+            string other;
+            if (key == '\0')
+            {
+                problems.Add(name + ": the access key is missing");
+            }
+            else if (usedKeys.TryGetValue(key, out other))
+            {
+                problems.Add(name + ": the access key " + key + " is also used by " + other);
+            }
+            else
+            {
+                usedKeys.Add(key, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the access key of the label in upper case, or '\0' if it has none.
+        /// </summary>
+        private static char FindAccessKey(string label)
+        {
+            for (int i = 0; i < label.Length - 1; i++)
+            {
+                if (label[i] != '&')
+                {
+                    continue;
+                }
+                // Step to the character after the ampersand. If that is another ampersand, the two
+                // stand for a literal one, and the search goes on behind them.
+                i++;
+                if (char.IsLetterOrDigit(label[i]))
+                {
+                    return char.ToUpperInvariant(label[i]);
+                }
+            }
+            return '\0';
+        }
+#endregion Translation checks
+
     }
 }
